Renaming a data widget can stop halfway. If its query file is missing, or the new name already has a query file, the rename throws after the main file has been renamed, separating the widget from its query. A widget without a query file should rename normally. A rename that cannot complete should fail with both files under the old name, and a widget must never pick up a leftover query.

RenameProjectItemFile first lets the base rename the main file and then unconditionally calls File.Move on the same paths with ".sql" appended. That second step has two ordinary ways to fail: the source does not exist, or the destination already does. In both cases the exception arrives once the main file already has its new name, and nothing puts it back. The order of the two steps and the assumption that the query file always exists are the cause.

Take a rename from "a" to "b" where "a.sql" is absent. Today "a" becomes "b", then File.Move throws FileNotFoundException, so the user sees an error for a rename that has in fact half happened. With the new logic hasSql is false, only the base call runs, and the rename succeeds. Now take "a" with "a.sql" while a stray "b.sql" lies in the folder. Today "a" becomes "b" and the query move throws, which leaves "b" beside a query belonging to something else, with its own still in "a.sql". Afterwards the query move comes first and throws before the base is reached, so "a" and "a.sql" both stay put.

Just wrapping the existing move in an existence check would cure only the first example. Keeping the base call first and undoing it on failure would also work, but it means running the base rename backwards, and the base probably does more than I want to reverse blindly. Moving the query file first makes the undo a single plain File.Move of a file this class owns. If the base then throws, the query file goes back to its old name and the same exception is rethrown. If that undo itself fails, its exception surfaces instead; I accept that, since the files really are apart then and hiding it would be worse.

One combination needs its own answer: no "a.sql", but a "b.sql" already there. Skipping the move would let the renamed widget silently adopt a foreign query, which is worse than an error. I throw an IOException naming the occupied path before anything moves. This test applies only when the old query file is missing, so a rename that changes only letter case on a case-insensitive disk is not mistaken for a clash: there the old path exists and the call goes on to File.Move as it does now.

The opening comment says a rename moves the query file along, which is no longer the full story, so it has to mention the optional file and the all-or-nothing outcome. Tests should pin down four cases on real temporary files: both files present, query file missing, new query name taken with and without an old query file, and a main rename that fails because its destination exists. Each failing case should check that every file keeps its old name and contents. How the base reports its own failure still has to be checked when writing the last one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataWidgetDefinition as a project item stored on disk. The definition's properties live
- * in the item's own file, and its SQL query lives in a sidecar file with ".sql" appended, which a
- * rename moves along. Besides the items loaded from the project, two built-in widgets are made in
+ * in the item's own file, and its SQL query lives in a sidecar file with ".sql" appended. A rename
+ * moves that file along when there is one, and leaves both files under the old name if either move
+ * fails. Besides the items loaded from the project, two built-in widgets are made in
  * code and marked by a predefined name, which then replaces the file name in the display
  * properties. GetWidgetsFor gathers the built-ins and the matching project widgets for a target
  * and keeps those whose definition allows the requested usage.
@@ -63,10 +64,35 @@
 
         protected override void RenameProjectItemFile(string oldFile, string newFile)
         {
-            base.RenameProjectItemFile(oldFile, newFile);
-            // The base renames only the main file; without this the query file would keep the old
-            // name. Example: renaming "a" to "b" also moves "a.sql" to "b.sql".
-            File.Move(oldFile + ".sql", newFile + ".sql");
+            string oldSql = oldFile + ".sql";
+            string newSql = newFile + ".sql";
+            bool hasSql = File.Exists(oldSql);
+            if (!hasSql && File.Exists(newSql))
+            {
+                // Without a query file of its own, the renamed widget would take over this one.
+                throw new IOException("Cannot rename widget, query file already exists: " + newSql);
+            }
+
+            // The base renames only the main file, so the query file is moved here. Example:
+            // renaming "a" to "b" also moves "a.sql" to "b.sql". It goes first, so that a taken
+            // name stops the rename while the main file is still in place.
+            if (hasSql)
+            {
+                File.Move(oldSql, newSql);
+            }
+            try
+            {
+                base.RenameProjectItemFile(oldFile, newFile);
+            }
+            catch
+            {
+                // Keep the pair together under the old name.
+                if (hasSql)
+                {
+                    File.Move(newSql, oldSql);
+                }
+                throw;
+            }
         }
 
         /// <summary>
